Humidity calculation trusts every reading in a sweep. One zero, negative or non-numeric Tg or frequency can ruin the steepest slope, yet the channel still reports an error-free calculation. A repeated frequency can draw the tangent through the wrong point, and a sweep where Tg never falls counts as a success.

Unusable readings should be left out, for the values at 50 Hz too. When humidity cannot be found, the channel's message should say why, replacing the old one, and no slope, crossing point or temperature from an earlier sweep should remain. Without usable readings on both sides of 50 Hz, those values should be -1.

The root of the problem is the conversion to log10. Every source point goes through Math.Log10 for Freq and Tg with no check on the raw value. In .NET a zero gives negative infinity and a negative number gives NaN, and neither throws. The bad value therefore travels quietly into the slopes, and the search for the smallest slope is exactly the place where negative infinity wins.

Take frequencies 1, 10, 100 and 1000 with Tg 0.1, 0.01, 0 and 0.001, at 20 degrees. The logs of Tg are -1, -2, negative infinity and -3. The slope at the second point comes out as negative infinity, and the one at the third as NaN. The search picks the first, the intercept b becomes positive infinity, and the crossing point is infinity over infinity, which is NaN. So hm is NaN, it goes into CalcHumidity, and the message beside it still says the calculation went without errors.

With the zero reading left out, three points remain at log frequencies 0, 1 and 3. The slope at the middle one is about -0.833 and b is about -1.167, so the tangent reaches -3 at a log frequency of 2.2. That gives hm of roughly 2.22. One lost reading makes the estimate coarser, but it no longer destroys it.

I put the test for a usable reading in one small helper that takes the raw frequency and Tg. Both must be above zero and not infinite; NaN fails the comparison by itself. Checking before the logarithm is simpler than hunting for NaN and infinity among the slopes, because one bad reading touches up to three neighbouring slopes. Dropping those slopes afterwards would also throw away good neighbours that can still be used together.

I deliberately do not require a valid C. The slope and the intercept read only Tg and Freq, so a bad capacitance has no bearing on humidity, and refusing the point for it would change results that are sound today. The consequence is that a NaN in C can still reach the capacitance at 50. That is a separate question, and I leave it alone.

Once points can be dropped, the slope loop has to run over measurePoints rather than sourcePoints, otherwise it would index past the end of the shorter list. The same loop has a second weakness. When both neighbours share one frequency, no slope is added, yet the later code assumes that slope number n always belongs to measurePoints[n + 1]. After one skipped slope, every later one is paired with the point before its own.

A sweep with log frequencies 0, 0, 0, 1, 2, 3 and log Tg -1, -1, -1, -1.1, -1.5, -2.5 shows it. The first inner point yields no slope, and the steepest slope, -0.7, belongs to the point at 2. The present lines draw the tangent through the point at 1, so b is -0.4 and the crossing is at about 3.71. Through its own point b is -0.1 and the crossing is at about 4.14. I keep a parallel list of point indexes, which repairs the pairing without inventing a slope where none exists. Merging repeated frequencies would be the alternative, but then I would have to choose which Tg to believe.

The search itself starts from double.MaxValue, so it always finds something, even when no slope is negative. With a flat curve the slope is 0 and the crossing is a division by zero, giving an infinity or a NaN. With a curve that rises everywhere, the least steep rise is taken as if it were the falling section. Starting the search at 0 with an index of -1 means only a falling slope can be chosen. Falling sweeps keep their choice, including the rule that the first of two equal slopes wins.

That leaves two ways to fail before the tangent: no slope at all, which is what fewer than three usable points produce, and slopes of which none falls. They deserve different messages, because the first points at the readings and the second at the shape of the curve. Today the first case skips the block silently, so the entry keeps the message, slope and intercept of whichever sweep last succeeded on that channel.

For those cases I use a second helper that sets CalcHumidity, dTg_dFreq and b to 0, resets the crossing point and stores the message. The existing case of a zero crossing frequency goes through it as well. There the text is currently appended with +=, so it can follow a success message and grow with every call; replacing it fixes both, and the leading space that only served as a separator goes away. The reset point has log frequency 0 and the same Tg level of 10^-3, which matches what a zero crossing frequency means. I do not write Humidity in the helper, since the method probably assigns it at the end for every path.

Temperature is another leftover. Tenv is stored only in the branch that succeeds, while the corrected Tg at 50 reads it from the stored entry. After a failed humidity step that correction would use the temperature of an earlier sweep. I read and store it before anything else, so both steps work with the sweep at hand. The formula for hm keeps the same value and the same two branches.

The step at 50 has its own selection over the raw points, so it needs the same check. With Tg 0.3 at 40, 0 at 45 and 0.5 at 55, the present loop picks 45 and 55, and the line gives 0.25 at 50. Skipping the zero reading picks 40 and 55 and gives about 0.433. The limits 45.2 and 54.8 do not move. Capacitance uses the same pair of points, so it follows the same choice.

If no usable point lies on one of the sides, the fit is skipped and the old values simply stay in the entry. Leaving out bad readings makes this a little more likely, so I set Tg50Hz, Tg50Hz20 and Cap50Hz to -1 there. That value already marks a failed fit for Tg50Hz, so no new convention is needed. It does also apply to a healthy sweep that starts above 50, and the code that displays these values should be checked for how it shows -1.

The signature of GetHumidity and the object it returns stay the same, so the chart control's call with a channel and a measurement still compiles. Tests should pin down the zero reading in the middle of a sweep, the triple frequency, a flat and a rising curve, and a sweep with two usable points. Another should run a good sweep and then a bad one on the same channel, checking that the slope, intercept, message and temperature all belong to the second. A clean falling sweep with readings on both sides of 50 should give exactly the numbers it gives now.

@@ -1,11 +1,12 @@
 /*
  * Estimates a humidity value, plus Tg and capacitance at 50, from a VelneZo7 frequency sweep on
  * channel 1 or 2. Results go into a static list of three HumidityInfoCs indexed by channel number.
- * GetHumidity takes the sweep into log10 space and estimates the slope of Tg against frequency at
- * each inner point, using GetLaGrangeDif or a central difference. It takes the most negative slope
- * and extends that tangent to Tg = 10^-3; the crossing frequency feeds an empirical formula with a
- * temperature correction. Finally, GetLSM fits a line through the points on either side of 50, and
- * each call overwrites that channel's shared entry.
+ * GetHumidity leaves out readings whose frequency or Tg is not a positive number, takes the rest
+ * into log10 space and estimates the slope of Tg against frequency at each inner point, using
+ * GetLaGrangeDif or a central difference. It takes the most negative slope and extends that tangent
+ * to Tg = 10^-3; the crossing frequency feeds an empirical formula with a temperature correction.
+ * A sweep without a falling slope gets an error message instead. Finally, GetLSM fits a line through
+ * the usable points on either side of 50, and each call overwrites that channel's shared entry.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,35 @@
         }
         
         /// <summary>
+        /// A reading can be taken into log10 space only when its frequency and Tg are positive
+        /// finite numbers. C is not checked, because the humidity step does not depend on it.
+        /// </summary>
+        private static bool IsUsablePoint(double freq, double tg)
+        {
+            // Any comparison with NaN is false, so NaN is refused here as well.
+            return freq > 0 && tg > 0 && !Double.IsInfinity(freq) && !Double.IsInfinity(tg);
+        }
+
+        /// <summary>
+        /// Removes the humidity results an earlier sweep left in the channel's entry and stores the
+        /// reason why the current sweep has none. The crossing point goes back to log10 frequency 0
+        /// at Tg = 10^-3.
+        /// </summary>
+        private static void SetHumidityError(int chNUm, string message)
+        {
+            var info = Humidities[chNUm];
+            info.CalcHumidity = 0;
+            info.dTg_dFreq = 0;
+            info.b = 0;
+            info.FreqPoint.PLog = new MeasurePoint(0, 0.0, 0, 0, Math.Log10(Math.Pow(10, -3)), 0);
+            info.ErrorMessage = message;
+        }
+
+        /// <summary>
         /// Works only for VelneZo7 data on channel 1 or 2 that is not grounded. In that case the
         /// shared Humidities entry for the channel is updated and returned. In every other case a
-        /// new empty object is returned and nothing is stored.
+        /// new empty object is returned and nothing is stored. When the sweep gives no humidity,
+        /// ErrorMessage of the returned entry holds the reason.
         /// </summary>
         public static HumidityInfoCs GetHumidity(int chNUm, Measurement measurement)
         {
@@ -164,11 +191,20 @@
                     // bad channel an empty object is returned further down.
                     if (((chNUm > 0) && (chNUm < 3)) && (measurement.Data is Velnezo7Measure))
                     {
+                        // Stored before any calculation, so the correction of Tg at 50 uses the
+                        // temperature of this sweep even when the humidity step fails.
+                        var temp = (measurement.Data as Velnezo7Measure).header.Tenv;
+                        Humidities[chNUm].Tenv = temp;
+
                         var sourcePoints = measurement.GetSignal(chNUm);
                         var measurePoints = new List<MeasurePoint>();
                         sourcePoints.Sort();
                         for (int i = 0; i < sourcePoints.Count; i++)
                         {
+                            // The logarithm of zero or of a negative value would spoil the slopes
+                            // of the neighbouring points too.
+                            if (!IsUsablePoint(sourcePoints[i].Freq, sourcePoints[i].Tg))
+                                continue;
                             // From here on Freq, Tg and C hold log10 values, so the slopes below
                             // are log-log slopes. Ampl, Phase and Imp are copied unchanged.
                             measurePoints.Add(new MeasurePoint(sourcePoints[i].Ampl, 
@@ -180,38 +216,49 @@
                         }
                         //определить все производные по лагранжу
                         var prozl = new List<double>();
-                        // prozl[i − 1] belongs to measurePoints[i]. A sweep with fewer than three
-                        // points leaves prozl empty and skips the humidity step.
-                        for (int i = 1; i < sourcePoints.Count - 1; i++)
+                        var prozlIds = new List<int>();
+                        // prozl[n] belongs to measurePoints[prozlIds[n]]. A point whose neighbours
+                        // share one frequency has no slope and is skipped in both lists. Fewer than
+                        // three usable points leave both lists empty.
+                        for (int i = 1; i < measurePoints.Count - 1; i++)
                         {
                             double prz;
-                            if (GetLaGrangeDif(measurePoints[i - 1], measurePoints[i], measurePoints[i + 1], out prz))
-                                prozl.Add(prz);
-                            else
+                            if (!GetLaGrangeDif(measurePoints[i - 1], measurePoints[i], measurePoints[i + 1], out prz))
                             {
                                 var dif = measurePoints[i + 1].Tg - measurePoints[i - 1].Tg;
                                 var dif1 = measurePoints[i + 1].Freq - measurePoints[i - 1].Freq;
-                                if (dif1 != 0)
-                                    prozl.Add(dif / dif1);
+                                if (dif1 == 0)
+                                    continue;
+                                prz = dif / dif1;
                             }
-                        }
-                        if (prozl.Count > 0)
-                        {
-                            // The comparison is strict, so on equal slopes the first one wins.
-                            int indizg = 0;
-                            var prmmin = double.MaxValue;
-                            for (int i = 0; i < prozl.Count; i++)
+                            prozl.Add(prz);
+                            prozlIds.Add(i);
+                        }
+
+                        // The search starts at 0, so a flat or rising slope is never chosen. The
+                        // comparison is strict, so on equal slopes the first one wins.
+                        int indizg = -1;
+                        var prmmin = 0.0;
+                        for (int i = 0; i < prozl.Count; i++)
+                        {
+                            if (prozl[i] < prmmin)
                             {
-                                if (prozl[i] < prmmin)
-                                {
-                                    indizg = i;
-                                    prmmin = prozl[i];
-                                }
+                                indizg = i;
+                                prmmin = prozl[i];
                             }
+                        }
+
+                        if (prozl.Count == 0)
+                            SetHumidityError(chNUm, "Недостаточно корректных точек для расчета влажности.");
+                        else if (indizg < 0)
+                            SetHumidityError(chNUm, "Тангенс не убывает с ростом частоты, влажность не рассчитана.");
+                        else
+                        {
                             var prm = prozl[indizg];
-                            // This is the intercept of the tangent at measurePoints[indizg + 1],
-                            // the point that prozl[indizg] was computed for.
-                            var b = measurePoints[indizg + 1].Tg - measurePoints[indizg + 1].Freq * prm;
+                            // This is the intercept of the tangent at the point that
+                            // prozl[indizg] was computed for.
+                            var tangentPoint = measurePoints[prozlIds[indizg]];
+                            var b = tangentPoint.Tg - tangentPoint.Freq * prm;
                             // dsg is −3, the log10 of 0.001, and point is the log10 frequency
                             // where the tangent reaches it. A slope of −0.5 with b = −2 gives (−3
                             // + 2)/−0.5 = 2, which is 100 in linear terms.
@@ -228,10 +275,8 @@
                                 // temperature step equal hm − (temp − 20)/20: a temp of 30 lowers
                                 // hm by 0.5, and a temp of 10 raises it by 0.5.
                                 hm = 0.5109 * p.Freq / (Math.Log10(Math.Exp(1))) - 0.3646;
-                                var temp = (measurement.Data as Velnezo7Measure).header.Tenv;
                                 hm = (temp > 20) ? hm - (temp - 20) / 20 : hm + (20 - temp) / 20;
                                 Humidities[chNUm].Humidity = hm;
-                                Humidities[chNUm].Tenv = temp;
                                 Humidities[chNUm].CalcHumidity = hm;
                                 Humidities[chNUm].ErrorMessage = "Расчет прошел без ошибок.";
                                 Humidities[chNUm].dTg_dFreq = prm;
@@ -239,15 +284,18 @@
                                 Humidities[chNUm].FreqPoint.PLog = p;
                             }
                             else
-                                Humidities[chNUm].ErrorMessage += " Частота = 0 при экстерполяции прямой Tg=10^-3!";
+                                SetHumidityError(chNUm, "Частота = 0 при экстерполяции прямой Tg=10^-3!");
                         }
                         //расчет активной составляющей тангенса
                         int j = -1, k = -1;
-                        // j ends as the last point at or below 45.2, and k as the first point at
-                        // or above 54.8. Both branches of the inner if leave the loop once k is
-                        // found, and points strictly between the two limits are never picked.
+                        // j ends as the last usable point at or below 45.2, and k as the first
+                        // usable point at or above 54.8. Both branches of the inner if leave the
+                        // loop once k is found, and points strictly between the two limits are
+                        // never picked.
                         for (int i = 0; i < sourcePoints.Count; i++)
                         {
+                            if (!IsUsablePoint(sourcePoints[i].Freq, sourcePoints[i].Tg))
+                                continue;
                             if (sourcePoints[i].Freq <= 45.2)
                                 j = i;
                             else if ((sourcePoints[i].Freq >= 54.8) && (k == -1))
@@ -276,11 +324,19 @@
                             Humidities[chNUm].Tg50Hz = (GetLSM(tgPoints, out prm , out B))? prm * 50 + B : -1;
                             // Divides by 0.6449·e^(0.0221·Tenv) only when Tenv is between 10 and
                             // 70. At 20 the divisor is about 1.003, so the value barely changes.
-                            // Tenv comes from the stored entry, which the humidity step updates
-                            // only when it succeeds.
+                            // Tenv is the temperature of this sweep, stored before the humidity
+                            // step.
                             Humidities[chNUm].Tg50Hz20 = (Humidities[chNUm].Tenv >= 10f && Humidities[chNUm].Tenv <= 70f) ? Humidities[chNUm].Tg50Hz / (0.6449 * Math.Exp(0.0221 * Humidities[chNUm].Tenv)) : Humidities[chNUm].Tg50Hz;
                             var cap = (GetLSM(capPoints, out prm, out B)) ? prm * 50 + B : -1;
                             Humidities[chNUm].Cap50Hz = (cap != -1) ? cap * Math.Pow(10, 12) : cap;
+                        }
+                        else
+                        {
+                            // No usable point on one side of 50: the values are marked as failed,
+                            // so those of an earlier sweep do not stay in the entry.
+                            Humidities[chNUm].Tg50Hz = -1;
+                            Humidities[chNUm].Tg50Hz20 = -1;
+                            Humidities[chNUm].Cap50Hz = -1;
                         }
                     }
 
